Creating an EDZ file from LANVOLIA devices is fragile. Every selected device creates its manufacturer again in the temporary parts database, even when many devices share a manufacturer. Devices that resolve to the same part number are written as separate parts. The export also writes straight into the file the user picked, so a failed export can leave a broken file or destroy an existing one. Each part number and each manufacturer should be written only once, with the first device winning. The chosen file should only be replaced after a successful export. Cleanup of temporary files must not hide the real export outcome.

The core of the action is `CreateTemporaryPartsDatabaseAndExportToEdz`. It reads the current `USER.PartsManagementGui.Database` setting and creates a temporary parts database from a temp file name. It fills that database from the LANVOLIA devices, points the setting at it, calls `PartsService.ExportPartsListFromSystem`, then restores the setting and deletes the temp database in a `finally`. Filling is a `ForEach` over `lanvoliaDevices`. For each device it sets the short manufacturer name, computes the part number, calls `EplanHelper.CreateDummyManufacturerEntry`, and calls `EplanHelper.CreatePart`.

The loop has no memory. With three devices of which two share manufacturer "M1", `CreateDummyManufacturerEntry` is called for M1 twice and for the other manufacturer once. If two of the devices compute the same part number "P1", `CreatePart` is called twice with P1. I cannot tell from here what the helper does on the second call. Probably it either fails on the duplicate key or silently overwrites the first part, so the device that ends up in the EDZ depends on the helper, not on a rule of ours. The repeated manufacturer calls are at best wasted work against the master data API, and at worst the same kind of duplicate-entry failure.

The second weakness is where the export writes. `ExportPartsListFromSystem` receives `edzFileName`, the path chosen in the save dialog, directly. The dialog lets the user overwrite an existing file. If the exporter fails halfway, it is wrapped into `Resources.CreateEdzFile_Failed`, but whatever was already written stays at that path. A previously good EDZ is then gone, replaced by something partial or empty.

Third, cleanup can mask results. `File.Delete(tempPartsDatabaseName)` sits in the `finally`. If the EPLAN parts database is still holding that file, the delete throws an `IOException`. That exception replaces the export's own exception, or turns a successful export into a failure after the file was already written. The same pattern appears in `TryEdzExport`, whose `finally` deletes its temp target file.

There is also a naming problem. The flag `exportAll` is true when `lanvoliaDevices` is null, and in that case the filter passed is "1=0". The trailing comment itself says that means "export no parts". The null case is really the test run from `TryEdzExport`, which checks that the exporter works before the user is bothered with the server. The method summary says it "Exports all available parts from EPLAN", and the comment in `InternalExecute` says "test exporting all available parts". Both are wrong in the same way.

For the duplicates, I move the filling into a separate static method, `WriteDevicesToPartsDatabase`, that keeps two `HashSet<string>` instances. One holds manufacturer short names already created, one holds part numbers already written. For each device I still call `SetShortManufacturerName` and `GetPartNumber` first, exactly as today, because those calls mutate or read the device and other code may rely on that. If the part number is already in the set, the device is skipped. Otherwise the manufacturer entry is created only if its short name is new, and then the part is created. The first device for a part number wins, which matches the order the user's selection arrives in.

I considered keeping the lambda and adding the sets as closures, but a named method reads better and makes the test-run branch a one-liner. I also considered grouping with LINQ `GroupBy` on the part number. That would compute part numbers before the short manufacturer name is set, and `GetPartNumber` may well depend on it, so an explicit loop that preserves today's call order per device is safer.

For comparison I use `StringComparer.Ordinal` for both sets. A case-insensitive comparer would merge "Abc" and "ABC" and skip calls that happen today. Whether EPLAN treats such names as equal is something I do not know, and ordinal only removes exact repeats. A null short name is fine: `HashSet<string>` accepts one null entry, so the helper is still called once for it, as it was called at least once before.

For the target file, the export goes to a second temp file from `Path.GetTempFileName()`. The test run already proves the exporter accepts such a pre-created `.tmp` path, since `TryEdzExport` does exactly that today. Only after `ExportPartsListFromSystem` returns do I `File.Copy` the temp export onto `edzFileName` with overwrite. The copy sits inside the same `try` whose `catch` wraps everything into `Resources.CreateEdzFile_Failed`. A locked or read-only target therefore surfaces with the same message as an exporter failure, not as a raw `IOException`. I prefer copy over `File.Move` because move cannot overwrite in this framework.

With the copy in place, the test run no longer needs a target at all. `TryEdzExport` passes null as the file name, the method skips the copy when `edzFileName` is null, and `TryEdzExport` loses its own temp file and `finally`. The exporter still writes to the internal temp file, so the test still exercises the real export path with the "1=0" filter.

Temp cleanup goes through `DeleteTemporaryFile`, which swallows `IOException` and `UnauthorizedAccessException`. A leftover file in the temp folder is harmless. A cleanup failure that hides the export's real outcome is not. I only catch those two types, so anything else still propagates. The setting restore stays first in the `finally`, before any deletion, so the user's database setting is always put back.

I rename `exportAll` to `isTestRun` and keep `isTestRun ? "1=0" : "1=1"`. That is the same mapping as before: the test run exports no parts, the real run exports everything in the temp database. I fix the summary and remarks, and the misleading comment in `InternalExecute`. The setting key, the exporter name "IXPartsImportExportEdz", the filters and all resource texts stay as they are. `Name`, `MenuCaption` and `Description` are untouched, so the menu entry built in the add-in class and the menu order the add-in test checks are unaffected.

Take the example of devices D1 (manufacturer M1, part P1), D2 (M1, P1) and D3 (M2, P2). Today that gives manufacturer calls M1, M1, M2 and part calls P1, P1, P2, all written straight into the chosen file. With the new code it gives manufacturer calls M1, M2 and part calls P1, P2, with D2 skipped. The chosen file is only overwritten once the export has fully succeeded. If the exporter throws, an existing file at the chosen path keeps its old content, and the user sees the `CreateEdzFile_Failed` message as before.

A test should pin down several things. Duplicate part numbers produce exactly one `CreatePart` call, for the first device, and each distinct manufacturer name produces exactly one dummy entry. A failing export leaves a pre-existing target file byte-for-byte intact. The test run with a null target writes no file anywhere but the temp folder. Finally, a locked temp database does not turn a successful export into an error.

@@ -42,21 +42,15 @@
 
         private bool TryEdzExport()
         {
-            var fileName = Path.GetTempFileName();
-
             try
             {
-                CreateTemporaryPartsDatabaseAndExportToEdz(fileName, null, null); // test export to make sure everything is OK
+                CreateTemporaryPartsDatabaseAndExportToEdz(null, null, null); // test export without target file to make sure everything is OK
                 return true;
             }
             catch (Exception ex)
             {
                 ExceptionsHelper.HandleException(ex);
                 return false;
-            }
-            finally
-            {
-                File.Delete(fileName);
             }
         }
 
@@ -72,11 +66,16 @@
             return result == true;
         }
 
-        /// <summary>Exports all available parts from EPLAN to an edz file</summary>
-        /// <remarks>Because EPLAN only exports parts to EDZ that were already used in the current project, we have to create our own, temporary database</remarks>
+        /// <summary>Exports the given LANVOLIA devices as parts to an edz file</summary>
+        /// <remarks>
+        /// Because EPLAN only exports parts to EDZ that were already used in the current project, we have to create our own, temporary database.
+        /// Passing <c>null</c> as <paramref name="lanvoliaDevices"/> performs a test run that exports no parts; then <paramref name="edzFileName"/> may be <c>null</c>.
+        /// The export is written to a temporary file first and only copied to <paramref name="edzFileName"/> when it succeeded,
+        /// so a failing export never leaves a broken file behind or destroys an existing one.
+        /// </remarks>
         private void CreateTemporaryPartsDatabaseAndExportToEdz(string edzFileName, List<LanvoliaDevice> lanvoliaDevices, Dictionary<int, string> manufacturersShortNames)
         {
-            var exportAll = lanvoliaDevices == null;
+            var isTestRun = lanvoliaDevices == null;
 
             // IMPORTANT: part temp database only replaces the side part database but the one that is actually used to export devices is 
             // * the main database per default resp.
@@ -86,20 +85,13 @@
 
             // write devices to parts database
             var tempPartsDatabaseName = Path.GetTempFileName();
+            var tempEdzFileName = Path.GetTempFileName();
             try
             {
                 using (var tempDatabase = new MDPartsManagement().CreateDatabase(tempPartsDatabaseName))
                 {
-                    if (!exportAll)
-                    {
-                        lanvoliaDevices.ForEach(x =>
-                        {
-                            x.SetShortManufacturerName(manufacturersShortNames);
-                            string partNumber = x.GetPartNumber();
-                            EplanHelper.CreateDummyManufacturerEntry(tempDatabase, x.ShortDeviceManufacturerName);
-                            EplanHelper.CreatePart(tempDatabase, x, partNumber);
-                        });
-                    }
+                    if (!isTestRun)
+                        WriteDevicesToPartsDatabase(tempDatabase, lanvoliaDevices, manufacturersShortNames);
                 }
 
                 // change the database settings to make the exporter use our temp database to get its parts from...
@@ -109,7 +101,11 @@
                 try
                 {
                     var partsService = new PartsService();
-                    partsService.ExportPartsListFromSystem(edzFileName, "IXPartsImportExportEdz", exportAll ? "1=0" : "1=1"); // 1=0: export no parts, 1=1: export all parts
+                    partsService.ExportPartsListFromSystem(tempEdzFileName, "IXPartsImportExportEdz", isTestRun ? "1=0" : "1=1"); // 1=0: export no parts, 1=1: export all parts
+
+                    // only a successful export replaces the target file; a test run has no target file at all
+                    if (edzFileName != null)
+                        File.Copy(tempEdzFileName, edzFileName, true);
                 }
                 catch (Exception ex)
                 {
@@ -119,14 +115,54 @@
             finally // restore old default part database
             {
                 settings.SetStringSetting("USER.PartsManagementGui.Database", oldDatabaseSetting, 0);
-                File.Delete(tempPartsDatabaseName);
+                DeleteTemporaryFile(tempPartsDatabaseName);
+                DeleteTemporaryFile(tempEdzFileName);
+            }
+        }
+
+        /// <summary>Writes the devices to the parts database, creating every manufacturer and every part number only once</summary>
+        /// <remarks>Several LANVOLIA devices may map to the same part number; the first one in the selection wins</remarks>
+        private static void WriteDevicesToPartsDatabase(MDPartsDatabase database, List<LanvoliaDevice> lanvoliaDevices, Dictionary<int, string> manufacturersShortNames)
+        {
+            var createdManufacturers = new HashSet<string>(StringComparer.Ordinal);
+            var createdPartNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var device in lanvoliaDevices)
+            {
+                device.SetShortManufacturerName(manufacturersShortNames);
+                string partNumber = device.GetPartNumber();
+
+                if (!createdPartNumbers.Add(partNumber))
+                    continue; // part already written for an earlier device
+
+                if (createdManufacturers.Add(device.ShortDeviceManufacturerName))
+                    EplanHelper.CreateDummyManufacturerEntry(database, device.ShortDeviceManufacturerName);
+
+                EplanHelper.CreatePart(database, device, partNumber);
+            }
+        }
+
+        /// <summary>Deletes a temporary file without letting a failure hide the outcome of the export</summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // the file is probably still locked; it stays in the temp folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission to delete; it stays in the temp folder
             }
         }
         #endregion
 
         private bool InternalExecute()
         {
-            // test exporting all available parts to an edz file
+            // test the edz export with an empty temporary parts database
             if (!TryEdzExport())
                 return true;
 
@@ -160,7 +196,7 @@
             int identNumberPropertyId = lanvoliaService.GetIdentNumberPropertyId(nodeId);
             var lanvoliaDevices = selectedDevices.Select(x => lanvoliaService.CreateLanvoliaDevice(x, null, identNumberPropertyId)).ToList();
 
-            // export
+            // export (the chosen file is only written when the export succeeded)
             CreateTemporaryPartsDatabaseAndExportToEdz(fileName, lanvoliaDevices, manufacturersShortNames);
 
             // display message box that the file was created successfully
